On the login ID page, picking a format replaces the configured list but silently keeps certain other configured sources, such as File. Someone choosing a format cannot tell that those sources exist or that their choice leaves them in place. The page should name any such kept sources while the user decides, and look as it does today when there are none. What gets saved must not change.

UpdateLoginIdMethod filters the configured LoginIdMethods down to the entries whose type is in SpecialMethodTypes, then rebuilds the list as a fixed first entry, those special entries and the chosen format. The rebuild is deliberate, but the page never mentions it. Between the option list and the button bar, BuildRenderTree emits only a newline. A user who picks "User Principal Name" therefore sees nothing to say that a File entry is still sitting ahead of that choice, and may assume the chosen format is the only thing configured.

I want the notice and the rebuild to agree on what is kept, so both should use the same filter. I move it into GetSpecialMethods and call that from both places, rather than writing the condition a second time in the rendering code. Adding the special types as further radio options would be wrong: choosing one would mean something different from choosing a format, and they are kept whatever is selected. The notice goes just above the buttons, as its own section, so it is read before moving on. Its wording says only that the sources stay configured. List order probably decides which source is tried first, but that still has to be checked, so the text makes no promise about it.

Take a configured list holding File and Username. Today the gap between the options and the buttons renders as "\n" and nothing else. With the change it also holds a section whose text ends in "File", and picking another format still gives the fixed entry, File and the new format. With only Username configured, the filter returns an empty list, the section is skipped and the gap is again just "\n". Two File entries are both kept in the model, but the notice names File once, because the types pass through Distinct before they are joined.

Rendering now reads the model, which needs some care. The present filter dereferences Model.Login directly, which is fine in a change handler but riskier during rendering, since a parent can set the parameter again on a later render. The shared method therefore uses null-conditional access and treats a missing model, login section or list as having no special entries. Sequence numbers matter too: 33 onwards belong to the button bar, so I wrap the newline and the notice in a region that takes number 32 and counts from 0 inside. That leaves the later numbers alone. The summary on BuildRenderTree lists the layout, so it has to mention the notice.

The sentence and the type names go through the localizer L. Where no resource entry exists, it falls back to the key, so an untranslated page shows the English sentence and the plain type name. Translations can follow separately. A test should pin down that a File entry produces the notice, that a list without special entries produces none, that duplicates are named once, and that the list rebuilt after a selection still holds the same special entry objects in their original order.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Relies on OnInitialized having filled Methods, which Blazor guarantees runs before the
-        /// first render. The layout is a header, explanatory text, the option list, and a bar with
+        /// first render. The layout is a header, explanatory text, the option list, a notice naming
+        /// the special entries that are kept (only when there are any), and a bar with
         /// the Back and Next buttons.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -114,7 +115,23 @@
             }
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(32, "\n");
+            // The region takes up sequence number 32 alone; numbering starts again at 0 inside it.
+            builder.OpenRegion(32);
+            builder.AddMarkupContent(0, "\n");
+            var keptSources = GetSpecialMethods()
+                .Select(m => m.Method)
+                .Distinct()
+                .Select(type => L[type.ToString()].Value)
+                .ToList();
+            if (keptSources.Count > 0)
+            {
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "class", "feature-section font-weight-light");
+                builder.AddContent(3, L["These other login ID sources stay configured whichever format is selected: {0}", string.Join(", ", keptSources)].Value);
+                builder.CloseElement();
+                builder.AddMarkupContent(4, "\n");
+            }
+            builder.CloseRegion();
 
             builder.OpenElement(33, "div");
             builder.AddAttribute(34, "class", "d-flex flex-row feature-section");
@@ -199,11 +216,7 @@
             // SelectedMethod.
             SelectedMethod = method;
             
-            // A missing list or null entries contribute no special entries. OnInitialized only
-            // ensures Login exists.
-            var specialMethods = (Model.Login.LoginIdMethods ?? Enumerable.Empty<LoginIdMethod>())
-                .Where(m => m != null && SpecialMethodTypes.Contains(m.Method))
-                .ToList();
+            var specialMethods = GetSpecialMethods();
             
             // The list is rebuilt as TalmevioLoginId first, then the special entries, then the
             // chosen format. Example: [TalmevioLoginId, File, Username] with "User Principal Name"
@@ -221,6 +234,17 @@
             Model.Login.LoginIdMethods.Add(SelectedMethod.CreateMethod());
         }
 
+        /// <summary>
+        /// Returns the configured entries that survive a change of format, in their original order.
+        /// A missing model, login section or list, and null entries, contribute nothing.
+        /// </summary>
+        private List<LoginIdMethod> GetSpecialMethods()
+        {
+            return (Model?.Login?.LoginIdMethods ?? Enumerable.Empty<LoginIdMethod>())
+                .Where(m => m != null && SpecialMethodTypes.Contains(m.Method))
+                .ToList();
+        }
+
         private async Task BackAsync()
         {
             // The component is passed as the argument, and navigation is left entirely to the
